A projectile's range is counted along its full straight-line path, height included. A shot aimed with some elevation, or a torpedo that keeps diving once it is below the water, uses up its range on vertical travel. It is declared spent and starts to drop well short of the distance across the water that its Range suggests. Range, CurrentDistance and Spent should measure horizontal travel across the water only, so that climbing, diving or falling never counts toward a projectile's range. The comments that describe the present behaviour need to match.

Today CurrentDistance is `Vector3.Subtract(Position, InitialPosition).Length()`, a full three-dimensional length. Spent is simply `CurrentDistance > Range`, with Range defaulting to 1500f. The controller uses Spent to decide between two modes. While not spent it holds the speed at MaxSpeed and snaps currentDirection to TargetDirection. Once spent it decelerates and aims at (0, -0.5, 0). So any vertical movement before the cutoff is charged against the range exactly like forward movement.

That conflicts with what Range claims to be. Its summary calls it the maximum range of the projectile, and for a ship-to-ship game that means reach across the water. The torpedo branch makes the problem concrete. Once a torpedo is below y = 0, its TargetDirection keeps any downward component. From then on every unit of dive eats into the range, and a diving torpedo goes slack short of its horizontal reach. The same happens to any non-torpedo shot whose TargetDirection has a Y component. The existing comment on CurrentDistance even notes that height is included. It reads like an acknowledged quirk rather than a design choice.

The fix is to measure distance in the X/Z plane only. I considered keeping CurrentDistance three-dimensional and building a separate horizontal measure just for Spent. But CurrentDistance is the distance that Spent compares range against, and having two notions of "distance travelled" would invite exactly this confusion again. So CurrentDistance itself becomes horizontal. A small private static helper computes the horizontal distance from the X and Z differences with Math.Sqrt. System is already imported, so no new import is needed. I also considered flattening the vector with `new Vector3(x, 0, z).Length()`. An explicit helper is clearer about intent and is reusable.

Two worked examples, both from an InitialPosition at the origin with the default Range of 1500. First, a torpedo that has dived to (1300, -900, 0). Today its distance is sqrt(1300² + 900²) ≈ 1581, which is over 1500, so it is spent and starts falling and decelerating. With the change its distance is 1300, which is under 1500, so it keeps running at MaxSpeed. Second, a shot travelling along (0.6, 0.8, 0) that has covered 1600 units to reach (960, 1280, 0). Today that is 1600, so it is spent after crossing only 960 units of water. With the change it reads 960 and is still live until its horizontal travel exceeds 1500.

On edge cases, a projectile moving purely horizontally gets exactly the same numbers as before, because the Y difference was zero anyway. So ordinary flat shots behave identically. The Spent comment currently promises that Spent stays true while the projectile keeps getting farther from its start. With the horizontal measure, falling straight down no longer changes the distance at all. Spent therefore stays true as long as the projectile does not head back toward its start across the water. That rests on the falling motion staying vertical, which is probably how MobileEntity steers toward the (0, -0.5, 0) target, but I still need to check it. I reword that comment accordingly. The old remark that dropping adds to the distance becomes false and goes too.

The torpedo comment in the controller says a torpedo below y = 0 keeps any downward part. I extend it to state that the dive no longer counts against Range, since that is now the visible consequence in that branch. The Range summary also gains a note that it is measured across the water, ignoring height.

Callers will notice that CurrentDistance now returns the horizontal distance, and that Spent flips later for any projectile with vertical motion. The RulesTests suite drives a torpedo through ProjectileController.DefaultController.Control. Its expectations probably involve torpedoes at or near the surface, where nothing changes, but any case with a submerged diving torpedo near the range limit needs rechecking. Torpedo derives from Projectile and inherits the new measure without changes of its own. DoCollision does not touch distance and is unaffected.

A test should pin the two examples above. A torpedo at (1300, -900, 0) from the origin with Range 1500 is not Spent, and after Control it still has currentSpeed equal to MaxSpeed. A projectile at (1501, 0, 0) is Spent, as before. CurrentDistance for (3, 100, 4) from the origin is 5, which confirms that height is ignored.

@@ -11,8 +11,9 @@
 	public class Projectile: MobileEntity
 	{
 		/// <summary>
-		/// What is the maximum range of this projectile?  When exceeded,
-		/// the amount of gravity subjected upon projectile increases.
+		/// What is the maximum range of this projectile, measured across the
+		/// water (height is ignored)?  When exceeded, the amount of gravity
+		/// subjected upon projectile increases.
 		/// </summary>
 		public float Range
 		{
@@ -53,16 +54,32 @@
 		private Vector3 initialPosition = Vector3.Empty;
 
 		/// <summary>
-		/// What's the distance from the initial position to our current position?
+		/// What's the horizontal distance from the initial position to our current
+		/// position?  Height is ignored, so climbing, diving or falling does not count.
 		/// </summary>
 		public float CurrentDistance
 		{
 			get
 			{
-				// This is a straight-line distance that includes height, so dropping after the
-				// projectile is spent also adds to it.
-				return Vector3.Subtract(Position, InitialPosition).Length();
-			}
+				// Only the X/Z plane counts toward range: a shot aimed with some elevation or a
+				// torpedo running below the water should not use up its range on vertical travel,
+				// and dropping after the projectile is spent does not add to it either.
+				return HorizontalDistance(InitialPosition, Position);
+			}
+		}
+
+		/// <summary>
+		/// Distance between two points measured in the X/Z plane only.
+		/// </summary>
+		/// <param name="from">The starting point.</param>
+		/// <param name="to">The end point.</param>
+		/// <returns>The distance across the water, ignoring height.</returns>
+		private static float HorizontalDistance(Vector3 from, Vector3 to)
+		{
+			float dx = to.X - from.X;
+			float dz = to.Z - from.Z;
+
+			return (float)Math.Sqrt(dx * dx + dz * dz);
 		}
 
 		/// <summary>
@@ -72,8 +89,9 @@
 		{
 			get
 			{
-				// Once Spent is true it stays true while the projectile keeps getting farther from
-				// where it started.
+				// Range is compared against horizontal travel only.  Once Spent is true it stays
+				// true while the projectile does not head back toward where it started across the
+				// water; falling straight down leaves the horizontal distance unchanged.
 				return CurrentDistance > Range;
 			}
 		}
@@ -155,7 +173,8 @@
 					if (me is Torpedo)
 					{
 						// A torpedo at or above the water has its vertical target removed so it
-						// runs flat; once below y = 0 it keeps any downward part.
+						// runs flat; once below y = 0 it keeps any downward part.  That dive does
+						// not count against its Range, which is measured horizontally.
 						if (me.Position.Y >= 0)
 						{
 							p.TargetDirection =
